The give-lives friends popup has no real answer for the cases where nobody can be listed. If the social cache never fills, it polls every 0.1 seconds for as long as it is open, and the player only sees a list that never loads. If the player has no friends, or all of them drop out, the handler does nothing. The rows, the send buttons and the row filler (which divides by the list size) then act on an empty list. The popup should give up loading after a while and show a failure view with a retry. It should show an empty view when there is nobody, and stop sending requests when nothing is listed.

Today Start records the timestamp, sets ThisRequestType to the ask_invite request, and calls GetFriendsResult. After the base call, that runs TryGetCachedFriends. The poller asks SocialLogicProxy for the ALL_FRIENDS cache. When the cache is null, it schedules itself again through CoroutineRunner.DelayedCall with a 0.1 second delay. The only ways out are a non-null cache or the popup being destroyed. Nothing counts the attempts, so a cache that never fills keeps the popup in its loading look for as long as it stays open. The player gets no sign that anything went wrong and has no way to try again.

The empty case is just as bare. FriendsListRecieved sends an empty list to OnNoFriends, and so does a list that AlreadyMarkedFriendsAction has filtered down to nothing. OnNoFriends has an empty body. The comments around those branches say as much: the view is left as it was. UserList is not assigned in that path, so the rows show whatever the prefab or an earlier state left there. The action buttons behave as if a list were present. OnActionButton walks UserList, sends two requests with empty recipient lists, and closes. OnSingleActionButton walks the views.

UpdateItemData also has a hard assumption. Its own comment says UserList must be non-empty, because its count is used as a divisor in the wrap arithmetic. If the wrap content ever asks for a row while UserList is empty, the modulo throws.

I want the popup to be in one of four explicit states: loading, ready, empty, and load failed. Every path should move it into one of them. A private enum and one _listState field hold that, and one SetListState method toggles three optional serialized objects to match. The first is an empty-state view. The second is a load-failed view that is meant to carry a retry button. The third is the root of the rows. All three are null-checked, so a prefab that has not been given them keeps working and only the internal state changes. The rows stay active while loading as well as when ready, so whatever the base popup shows in that area during loading is not hidden.

I considered putting the timeout on wall-clock time using the same TimeUtils stamp that Start writes. That stamp is in whole seconds and belongs to the pref. The poller already works in fixed steps, so counting attempts is simpler and matches the existing 0.1 second cadence. The 0.1 becomes a named CachePollInterval. A MaxCachePollAttempts of 150 caps the loop. The first lookup runs at once and each later one follows a delay, so the 150th lookup comes about 14.9 seconds in. If it also misses, the popup gives up in roughly fifteen seconds.

The poller needs its own flag, _isPollingCache, for two reasons. First, GetFriendsResult is a protected override that the base class may well call too. If it is entered while a poll chain is still pending, a second chain would start and could deliver the list twice, so the method now returns early when a poll is running. Second, a pending DelayedCall cannot be cancelled from here. TryGetCachedFriends therefore checks the flag at the top and quietly returns once the list has been delivered or loading has been abandoned. Successful delivery clears the flag inside the poller, and FriendsListRecieved clears it as well. Any other caller that hands it a list ends the poll the same way.

When the attempts run out, OnFriendsLoadFailed first calls UnsubscribeFromGettingFriends. It then logs a warning with the attempt count and switches to the failed state. Unsubscribing first matters for the retry. base.GetFriendsResult probably attaches the loading handlers that UnsubscribeFromGettingFriends removes, and calling it again without removing them would add each handler a second time. The retry entry point accepts only the failed state and then calls GetFriendsResult. That resets the counter, sets the flag, moves to loading and starts a fresh chain. Because the flag is clear at that point, the early return never blocks a retry. Because of the state check, a stray retry click while loading or after success does nothing.

OnNoFriends now switches to the empty state. It stays the single place every "nobody to show" path goes through: an empty source list, an empty result from AlreadyMarkedFriendsAction, and, as described below, a list emptied by single sends. The null-list branch in FriendsListRecieved still just returns. A null list means nothing was delivered, not that the player has no friends, so the state is left alone there. I rewrite both stale comments that say OnNoFriends is empty and that the views stay untouched. SaveFriendsAndSetViews moves to the ready state just before SetViews. That way the rows' root is active by the time the views are filled and the counter is updated.

For the buttons, OnActionButton in any state other than ready now only calls onCloseButton. With nothing listed there is nobody to send to. Closing is what the button did at the end of its old path anyway, so the player still gets out of the popup. The difference is that no empty send_life and ask_invite requests go to the request controller, and no internet check dialog appears for an action that sends nothing. OnSingleActionButton keeps the popup open by design, so outside the ready state it simply returns. After sending, it checks whether UserList is now empty and, if so, calls OnNoFriends. RemoveFriendInView probably takes the friend out of UserList. If it does not, the check never fires and nothing changes, so it is safe in either case. I extend its summary to describe both behaviours.

UpdateItemData gets a guard at the top. A null or empty UserList leaves the row untouched instead of dividing by zero. The wrap comment is updated to say so. The worked example in it stays correct: with four users, realIndex 1 still maps to users 2 and 3.

Take two inputs. First, the cache stays null the whole time. Today the popup polls about ten times a second until it is closed. Now the 150th miss in a row leads to the failed state. The rows are hidden, the failed view is shown, a warning reading "Friends list was not cached after 150 attempts" is logged, the handlers are detached, and pressing retry starts the count again from zero. Second, the cache returns an empty list. Today OnNoFriends does nothing, whatever the rows showed stays on screen, and the send button fires two requests with no recipients before closing. Now the empty view replaces the rows and the send button just closes.

What a caller notices: the popup behaves differently when loading fails or there is nobody to list, a retry method is now public for wiring to a button, and three optional inspector fields appear. Sending to listed friends, the request types, the you_gave_life_to_get! key, the pref name and the marking logic are all untouched. A test should pin down four things. A poll that never succeeds ends in the failed state after exactly MaxCachePollAttempts lookups. A retry from that state loads normally once the cache fills. An empty list, or one emptied by AlreadyMarkedFriendsAction, leads to the empty state with no requests sent by the action button. UpdateItemData with an empty UserList returns without throwing.

@@ -17,6 +17,30 @@
 	private string sendRequest = "send_life";
 	private string askRequest = "ask_invite";
 
+	// Shown instead of the friends list when there is nobody to send lives to.
+	[SerializeField] private GameObject _noFriendsView;
+	// Shown instead of the friends list when the friends could not be loaded; it is expected to
+	// hold a retry button wired to OnRetryLoadButton.
+	[SerializeField] private GameObject _loadFailedView;
+	// Root of the friends rows, hidden while one of the views above is shown.
+	[SerializeField] private GameObject _friendsListRoot;
+
+	private const float CachePollInterval = 0.1f;
+	// With CachePollInterval this gives up after roughly fifteen seconds.
+	private const int MaxCachePollAttempts = 150;
+
+	private enum FriendsListState
+	{
+		Loading,
+		Ready,
+		Empty,
+		LoadFailed
+	}
+
+	private FriendsListState _listState = FriendsListState.Loading;
+	private bool _isPollingCache;
+	private int _cachePollAttempts;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -35,6 +59,14 @@
 	{
 		base.GetFriendsResult();
 
+		// A poll that is still running keeps going; starting a second one would deliver the
+		// list twice.
+		if (_isPollingCache)
+			return;
+
+		_cachePollAttempts = 0;
+		_isPollingCache = true;
+		SetListState(FriendsListState.Loading);
 		TryGetCachedFriends();
 	}
 
@@ -45,14 +77,27 @@
 		if (this == null)
 			return;
 
+		// The list was delivered or loading was given up, so this pending call has nothing to do.
+		if (!_isPollingCache)
+			return;
+
 		var cachedFriends = SocialLogicProxy.GetCachedFriends(SocialClientModule.FriendsType.ALL_FRIENDS);
 		if (cachedFriends != null)
 		{
+			_isPollingCache = false;
 			FriendsListRecieved(cachedFriends, SocialClientModule.FriendsType.ALL_FRIENDS);
 			return;
 		}
 
-		Assets.Modules.utils.CoroutineRunner.Instance.DelayedCall(TryGetCachedFriends, 0.1f, true);
+		_cachePollAttempts++;
+		if (_cachePollAttempts >= MaxCachePollAttempts)
+		{
+			_isPollingCache = false;
+			OnFriendsLoadFailed();
+			return;
+		}
+
+		Assets.Modules.utils.CoroutineRunner.Instance.DelayedCall(TryGetCachedFriends, CachePollInterval, true);
 	}
 
 	private void FriendsListRecieved(System.Collections.Generic.List<SocialClientModule.ISocialUser> socialUsers, SocialClientModule.FriendsType friendsType)
@@ -60,8 +105,10 @@
 		// Both loading handlers are removed first, so later loading events stop reaching this
 		// popup.
 		UnsubscribeFromGettingFriends();
-
-		// OnNoFriends has an empty body here, so an empty list leaves the view as it was.
+		_isPollingCache = false;
+
+		// A null list means nothing was delivered, so the state stays as it is; an empty list
+		// switches to the empty state below.
 		if (socialUsers == null)
 			return;
 
@@ -107,8 +154,8 @@
 
 		userWithProgressList = AlreadyMarkedFriendsAction(userWithProgressList);
 	
-		// AlreadyMarkedFriendsAction may return an empty list, which ends here without touching
-		// the views.
+		// AlreadyMarkedFriendsAction may return an empty list, which switches the popup to its
+		// empty state instead of filling rows.
 		if (userWithProgressList.Count == 0)
 		{
 			OnNoFriends();
@@ -133,6 +180,9 @@
 		}
 		Debug.Log("Marked : " + countMarked);
 
+		// The rows' root has to be active before the views are filled.
+		SetListState(FriendsListState.Ready);
+
 		SetViews();
 
 		UpdateCounter();
@@ -147,10 +197,52 @@
 
 	private void OnNoFriends()
 	{
+		SetListState(FriendsListState.Empty);
+	}
+
+	private void OnFriendsLoadFailed()
+	{
+		// Handlers are removed so that a retry can subscribe them again without doubling them.
+		UnsubscribeFromGettingFriends();
+		Debug.LogWarning("Friends list was not cached after " + _cachePollAttempts + " attempts");
+		SetListState(FriendsListState.LoadFailed);
+	}
+
+	/// <summary>
+	/// Starts loading the friends again after the previous load gave up. Meant for the retry
+	/// button of the load-failed view.
+	/// </summary>
+	public void OnRetryLoadButton()
+	{
+		if (_listState != FriendsListState.LoadFailed)
+			return;
+
+		GetFriendsResult();
+	}
+
+	private void SetListState(FriendsListState state)
+	{
+		_listState = state;
+
+		// The rows stay visible while loading, so anything the base popup shows there during
+		// loading remains.
+		if (_friendsListRoot != null)
+			_friendsListRoot.SetActive(state == FriendsListState.Loading || state == FriendsListState.Ready);
+		if (_noFriendsView != null)
+			_noFriendsView.SetActive(state == FriendsListState.Empty);
+		if (_loadFailedView != null)
+			_loadFailedView.SetActive(state == FriendsListState.LoadFailed);
 	}
 
 	public override void OnActionButton()
 	{
+		// With nothing listed there is nobody to send to, so the button only closes the popup.
+		if (_listState != FriendsListState.Ready)
+		{
+			onCloseButton();
+			return;
+		}
+
 		if (!CheckInternet())
 			return;
 
@@ -182,10 +274,14 @@
 
 	/// <summary>
 	/// Sends to the marked friends bound to the current views and removes each from view, keeping
-	/// the popup open.
+	/// the popup open. Does nothing until the friends list is shown, and switches to the empty
+	/// state once nobody is left in the list.
 	/// </summary>
 	public void OnSingleActionButton()
 	{
+		if (_listState != FriendsListState.Ready)
+			return;
+
 		if (!CheckInternet())
 			return;
 
@@ -209,14 +305,20 @@
 		requestController.SendRequest(sendRequest, installedAppList);
 		requestController.SendRequest(askRequest, uninstalledAppList, null, "you_gave_life_to_get!");
 
+		// If removing the views has emptied UserList, the empty state replaces the rows.
+		if (UserList != null && UserList.Count == 0)
+			OnNoFriends();
 	}
 
 	protected override void UpdateItemData(GameObject go, int wrapIndex, int realIndex)
 	{
 		// The row index is negated, doubled and wrapped to find the pair's first user. For
 		// example, with 4 users, realIndex 1 becomes -1, then -2, then (-2 % 4 + 4) % 4 = 2, so
-		// the views show users 2 and 3. UserList must be non-empty, because its count is a
-		// divisor.
+		// the views show users 2 and 3. An empty or missing UserList leaves the row as it is,
+		// because its count is a divisor.
+		if (UserList == null || UserList.Count == 0)
+			return;
+
 		realIndex *= -1;
 
 		var views = go.GetComponentsInChildren<Assets.subProjects.JewelBay.ui.popups.Resources.Popups.Friends.Scripts.UpdatableFriendView>();
